GetDailySales does not work reliably on current MySQL servers. Its query returns the SKU without grouping or aggregating it, and ONLY_FULL_GROUP_BY (on by default in recent MySQL) rejects that. Even where the query runs, the SKU reported for a product sold under several item codes is arbitrary. The method also builds a temporary table for paging. When the batch fails, that table can stay behind on a pooled connection and break later calls. It also needs an extra privilege. Paging must be rewritten so it works under strict SQL modes, leaves nothing on the connection, and always reports the same SKU for a product.

GetDailySales sends a single batch of three statements. The first, CREATE TEMPORARY TABLE PagedProducts, fills a table with a LIMIT ?StartIndex, ?PageSize window of distinct basket.productId values. The second joins basket, ordr, product and PagedProducts and groups by ProductId and OrderDate. The third drops the temporary table. The reader then walks the rows in product-and-date order, folding each product's rows into an equispaced array through SalesProviderBase.ConvertToEquispaced.

The grouping in the second statement is the real defect. It selects basket.itemCode AS Sku and product.name AS ProductName, but groups only by ProductId and OrderDate. When ONLY_FULL_GROUP_BY is active, MySQL rejects this with a "not in GROUP BY clause" error, and that mode is the server default from 5.7 on. On servers where the mode is off, the query runs, but the SKU comes from whichever basket row MySQL happens to pick for each group. A product sold under several item codes can therefore get a different Sku from one day to the next. The entry keeps whichever one arrives first.

The temporary table makes this worse. When a statement in a multi-statement batch fails, MySQL stops and does not run the rest, so the DROP TABLE never executes. A temporary table belongs to the session, not the call. With Connector/NET pooling, the session probably goes back to the pool as it is, unless the connection string asks for a reset. The next GetDailySales that gets that session fails at CREATE TEMPORARY TABLE, because PagedProducts already exists. So one failure under strict mode can turn into a second, more confusing failure later. The temporary table also requires the CREATE TEMPORARY TABLES privilege, which a read-only reporting account often lacks.

The paging window can be expressed as a derived table. MySQL refuses LIMIT inside an IN subquery, but it accepts LIMIT inside a derived table in FROM. I will make the page a subquery aliased as PagedProducts. It groups basket by productId, orders by productId and applies the same ?StartIndex, ?PageSize limit. Grouping by productId gives exactly the set that SELECT DISTINCT gave, in the same order, so every page holds the same products as before. The count query that follows still counts distinct basket.productId values, so the total the method returns still matches the paging. That count is unchanged.

For the SKU, I want one value per product rather than one per day. The derived table can compute MIN(basket.itemCode) AS sku alongside the product ID, over all of that product's basket rows. The outer query then selects PagedProducts.sku. It groups by PagedProducts.productId, PagedProducts.sku, product.name and DATE(ordr.creationTime). The sku column and product.name each have a single value per product, so these extra grouping columns do not split any product's day into several rows. Every selected column is now grouped or aggregated, so the query is valid under ONLY_FULL_GROUP_BY. The quantities themselves do not change.

There are other ways to fix the grouping that I am rejecting. Wrapping itemCode in ANY_VALUE would satisfy the SQL mode, but the SKU would stay arbitrary, and older servers do not have ANY_VALUE. Using MIN(basket.itemCode) in the outer query would make it deterministic per day, but still not per product. The fold keeps the first row's Sku, so a product's SKU could still change as its history grows. Taking the minimum over all of the product's rows fixes it once. Adding itemCode to the outer GROUP BY would be worse, because one product could then return two rows for the same date, and the fold would get duplicate dates.

A small example shows the difference. Product 7 is sold as item code "B" on the first day and "A" on the second. Under strict mode, the current query fails outright. Without strict mode, it returns two rows whose Sku values are "B" and "A", since each day has only one item code, and the entry for product 7 takes the first one, "B". With the new query, both rows carry "A", and the entry reports Sku "A" on every call. That is the one difference a caller will notice: Sku becomes the smallest item code the product was sold under, not an unspecified one.

A second example covers paging. Suppose basket holds product IDs 3, 5 and 9, and the call uses startIndex 1 and pageSize 1. Today the temporary table holds 5, and the result describes product 5 alone. The derived table yields the same single row for 5, so the page does not change. The method returns 3 in both cases.

The reading loop is awkward too. It calls GetEntry for every row only to compare product IDs, which builds a SalesEntry and casts three columns per row just to throw most of them away. The flush logic also appears twice: once on an ID change and once after the loop, with the same conversion, add and clear. I will read the product ID string directly for the comparison and call GetEntry only when a new product begins. The flush moves into one private static helper, AddEntry. It sets Quantities with ConvertToEquispaced, adds the entry to salesHistory and clears both lists, so the mid-loop and final flushes share the same code.

The flush order does not change. When the ID changes, the previous product is flushed before the current row's date and quantity go into the lists, and the current row then starts a fresh entry. The final flush still runs only when currEntry is set, so an empty result adds nothing to salesHistory, as before. The lists are still cleared after conversion. ConvertToEquispaced probably returns a new array, not a view of the lists, since the current code already clears them right after the call.

GetEntry still casts ProductName and Sku to string. A product whose item codes are all NULL would yield a NULL sku and fail that cast. The current code fails the same way when it happens to pick a NULL item code, so I am not changing that behaviour here. The decimal unboxing of Quantity stays as it is, because SUM over the same column still comes back as a decimal.

Several comments have to follow the change. The old comment about building a row entry only to compare IDs becomes false, so I will replace it with one that explains the ordered-rows assumption. The "load the page of products" comment will now explain the derived table and the per-product SKU. The file's header comment will say how the SKU is chosen, since that is the visible behaviour change. The GetEntry summary still says GetDailySales fills Quantities after reading the product's rows, and that stays true through the helper.

Nothing outside the method's body changes except the header comment and the new AddEntry helper. The constructors, the override signatures and the SalesProvider attribute stay the same, so the factory's SmilehouseProvider(connectionString) construction keeps working. GetTopProducts groups only by ProductId and selects only aggregated or grouped columns, so it is already fine under strict mode. I leave it alone.

A test against a MySQL instance with ONLY_FULL_GROUP_BY enabled should call GetDailySales and check that it returns entries without error. Running it twice in a row on a pooled connection confirms that no temporary table is left behind. A product sold under two item codes on different days should report the smaller code as its Sku on every page. Paging through all products with a small pageSize should visit each product exactly once and give the same total count as today. A page past the end should add nothing and still return the full count.

@@ -2,7 +2,8 @@
  * Reads daily sales from a SmileHouse MySQL database, one page of products at a time.
  * GetDailySales selects a page of distinct product IDs, sums basket quantities per product per
  * order day, and folds each product's rows into an equispaced daily array. It returns the total
- * count of distinct products so callers can keep paging. GetTopProducts ranks products by total
+ * count of distinct products so callers can keep paging. Each product reports a single SKU, the
+ * smallest item code it was sold under. GetTopProducts ranks products by total
  * quantity sold. Each call opens and disposes its own connection.
  */
 using System;
@@ -65,40 +66,43 @@
             {
                 connection.Open();
 
-                // load the page of products
+                // The page of products is chosen in a derived table, so nothing is left behind on
+                // the connection. Each product's SKU is fixed once per product (the smallest item
+                // code it was sold under), which keeps every selected column either grouped or
+                // aggregated, as ONLY_FULL_GROUP_BY requires.
                 string cmdText =
 
 @"
-CREATE TEMPORARY TABLE PagedProducts
-SELECT DISTINCT
-	basket.productId
-FROM
-	basket
-ORDER BY
-	basket.productId
-LIMIT
-	?StartIndex, ?PageSize;
-
 SELECT
-    basket.productId AS ProductId,
-	basket.itemCode AS Sku,
+    PagedProducts.productId AS ProductId,
+	PagedProducts.sku AS Sku,
 	product.name AS ProductName,
 	DATE(ordr.creationTime) AS OrderDate,
 	SUM(basket.quantity) AS Quantity
 FROM
-    basket
+	(
+		SELECT
+			basket.productId,
+			MIN(basket.itemCode) AS sku
+		FROM
+			basket
+		GROUP BY
+			basket.productId
+		ORDER BY
+			basket.productId
+		LIMIT
+			?StartIndex, ?PageSize
+	) AS PagedProducts
+INNER JOIN
+    basket ON basket.productId = PagedProducts.productId
 INNER JOIN
 	ordr ON basket.orderId = ordr.id
 INNER JOIN
-    product ON basket.productId = product.id
-INNER JOIN
-    PagedProducts ON PagedProducts.productId = basket.productId
+    product ON PagedProducts.productId = product.id
 GROUP BY
-	ProductId, OrderDate
+	PagedProducts.productId, PagedProducts.sku, product.name, DATE(ordr.creationTime)
 ORDER BY
 	ProductId, OrderDate;
-
-DROP TABLE PagedProducts;
 ";
                 MySqlCommand cmd = new MySqlCommand(cmdText, connection);
                 cmd.Parameters.AddWithValue("?StartIndex", startIndex);
@@ -112,22 +116,18 @@
 					List<double> quantities = new List<double>();
                     while (reader.Read())
                     {
+                        // Rows arrive ordered by product, so a change of product ID means the
+                        // previous product is complete and is flushed before this row starts a
+                        // new entry. The entry itself is only read when a product starts.
+                        string productId = reader["ProductId"].ToString();
+                        if (currEntry != null && currEntry.ProductId != productId)
+                        {
+                            AddEntry(currEntry, dates, quantities, yesterday, salesHistory);
+                            currEntry = null;
+                        }
+
                         if (currEntry == null)
                             currEntry = GetEntry(reader);
-
-                        // A new row entry is built only to compare product IDs. When the ID
-                        // changes, the previous product's rows are flushed and this row becomes
-                        // the current entry.
-                        SalesEntry row = GetEntry(reader);
-                        if (currEntry.ProductId != row.ProductId)
-                        {
-                            currEntry.Quantities = SalesProviderBase.ConvertToEquispaced(
-								dates, quantities, yesterday);
-                            salesHistory.Add(currEntry);
-                            currEntry = row;
-                            dates.Clear();
-							quantities.Clear();
-                        }
 
 						// SUM of quantities comes back as a boxed decimal, so the value must be
 						// unboxed as decimal before it is converted to double.
@@ -138,13 +138,7 @@
                     // The last product never sees an ID change, so it is flushed here. An empty
                     // result adds nothing.
                     if (currEntry != null)
-                    {
-                        currEntry.Quantities = SalesProviderBase.ConvertToEquispaced(
-							dates, quantities, yesterday);
-                        salesHistory.Add(currEntry);
-                        dates.Clear();
-						quantities.Clear();
-                    }
+                        AddEntry(currEntry, dates, quantities, yesterday, salesHistory);
                 }
 
                 // The count covers every product in basket, not just the page, and this count is
@@ -221,6 +215,19 @@
 				Sku = (string)reader["Sku"]
 			};
 		}
+
+		/// <summary>
+		/// Folds the gathered daily rows of one product into its equispaced quantities, adds the
+		/// entry to the history and clears the rows for the next product.
+		/// </summary>
+		private static void AddEntry(SalesEntry entry, List<DateTime> dates, List<double> quantities,
+			DateTime yesterday, IList<SalesEntry> salesHistory)
+		{
+			entry.Quantities = SalesProviderBase.ConvertToEquispaced(dates, quantities, yesterday);
+			salesHistory.Add(entry);
+			dates.Clear();
+			quantities.Clear();
+		}
 		#endregion
 	}
 }
